The GETRACKINFO tests mostly check which layers the connection lines sit on. Only one case checks where the rows land or how tall the frame is, and that case has the same number of rows on both sides. Nothing pins how the frame is sized when one side has more rows than the other, or where the rows sit in the full redraw and in a single-row redraw. The wanted coverage is row positions and frame bottoms for the full, Network-only and Video-only redraws, with sides of unequal length. Without it, a layout regression in the common case of unequal sides would go unnoticed.

The `Side` helper reads the layers of the lines on one side of a redrawn block. Layers tell which groups survived the filter. They say nothing about where the rows were placed or how big the frame became. The second test fills that gap by hand. It gets the Y values of the left-side lines with an inline query and checks they are -6 and -10. It then takes the minimum `StartPoint.Y` of the `Device_Border` lines and expects -14, using the comment's formula 2 * 4 + 8 = 16. That case has two rows on the left (two VideoD) and two on the right (CTRL and VideoD), so it cannot tell whether the frame follows the left side, the longer side, or something else. A sum of both sides is already ruled out, since 4 rows would give 24 and not 16.

The first test redraws X100 twice: once with everything and once filtered to Network. For the redraws it checks attributes and layers only. Yet the full redraw has three rows on the left and one on the right, which is exactly the unequal case. The Network redraw is the one-row case. Both are cheap to check once the queries exist.

Instead of copying the inline queries a third and fourth time, I want two small helpers next to `Side`. `Rows` gives the Y values of one side's lines, top first, as an array. `Bottom` gives the lowest start point of the `Device_Border` lines. `Side` stays exactly as it is, since it already answers the layer question well. The second test switches to the helpers with the same expected values, -6.0/-10.0 and -14. It checks nothing less. Its assertions only move out of the inline form.

The expected numbers follow from what the second test already establishes: the top slot is -6, rows are 4 apart, and the frame's height is rows * 4 + 8 with its bottom at -14 for height 16, so its top is at +2. For the full X100 redraw the left rows should be at -6, -10 and -14. If the frame follows the longer side, its height is 3 * 4 + 8 = 20 and its bottom is -18. If it followed only the right side, the bottom would be -10 and the left rows would hang below the frame, which is clearly wrong. Pinning -18 is therefore the behaviour I want to hold. For the Network redraw there is one LAN row on the left and nothing on the right, so the row sits at -6 and the bottom is 2 - 12 = -10.

I also want a case built for the unequal sides alone, so a failure there points straight at frame sizing. It uses a separate model, X300, with the same signal strings as X100. It ticks only Video, which the second test shows keeps VideoD. The LAN input drops out, leaving two VideoD rows on the left at -6 and -10 and one on the right at -6. The frame should follow the two-row side: 16 high, bottom at -14. Under a rule that sized by the right side, the bottom would be -10. Under a sum rule it would be -18. Only -14 passes. The right side's single row at -6 also pins down that outputs start at the same top slot as inputs, which is probably true but is checked nowhere today.

A distinct model name keeps this case independent of the other library entries, even though `Cad.Library` is probably keyed by model anyway. The new device has its own SYSNAME, and its redraw is at index 1 of the block list, as in the second test, because the only other block is the inserted device.

Edge cases covered are the empty side (the Network redraw's right side, where `Rows` returns nothing; the existing `Assert.Empty` on layers stays), the single row, and unequal sides both with and without filtering. `Bottom` uses `Min`, which would throw on a block with no border lines. That is acceptable in a test, since a missing frame should fail loudly.

No existing check is loosened. Every current assertion stays with the same expected values, the new assertions sit beside them, and the comments are adjusted to describe the frame rule they now pin.

@@ -21,6 +21,14 @@
         // x = 22 outputs), top row first.
         static string[] Side(BlockReference br, double x)
             => Cad.Definition(br).OfType<Line>().Where(l => l.EndPoint.X == x).OrderByDescending(l => l.EndPoint.Y).Select(l => l.Layer).ToArray();
+
+        // The heights of the connection lines on one side of a device block, top row first.
+        static double[] Rows(BlockReference br, double x)
+            => Cad.Definition(br).OfType<Line>().Where(l => l.EndPoint.X == x).Select(l => l.EndPoint.Y).OrderByDescending(y => y).ToArray();
+
+        // The lowest point of the device frame, drawn on the Device_Border layer.
+        static double Bottom(BlockReference br)
+            => Cad.Definition(br).OfType<Line>().Where(l => l.Layer == "Device_Border").Min(l => l.StartPoint.Y);
 
         static void Save(Cad cad, string point, params string[] ticked)
         {
@@ -70,10 +78,18 @@
                 }
                 Assert.Equal(new[] { "VideoD_Conn", "VideoD_Conn", "LAN_Conn" }, Side(all, -22));
                 Assert.Equal(new[] { "VideoD_Conn" }, Side(all, 22));
+                // Three rows on the left, 4 apart from the top slot at -6. The frame follows the
+                // longer side: 3 * 4 + 8 = 20, so its bottom is at -18.
+                Assert.Equal(new[] { -6.0, -10.0, -14.0 }, Rows(all, -22));
+                Assert.Equal(-18, Bottom(all));
                 // Ticking Network keeps only the LAN row, so the right side, which had only
                 // VideoD, ends up empty.
                 Assert.Equal(new[] { "LAN_Conn" }, Side(network, -22));
                 Assert.Empty(Side(network, 22));
+                // The LAN row moves up to the top slot, and one row gives 1 * 4 + 8 = 12, so the
+                // frame's bottom is at -10.
+                Assert.Equal(new[] { -6.0 }, Rows(network, -22));
+                Assert.Equal(-10, Bottom(network));
             }
         }
 
@@ -92,10 +108,33 @@
 
                 BlockReference br = cad.ModelSpace<BlockReference>()[1];
                 Assert.Equal(new[] { "VideoD_Conn", "VideoD_Conn" }, Side(br, -22));
-                Assert.Equal(new[] { -6.0, -10.0 }, Cad.Definition(br).OfType<Line>().Where(l => l.EndPoint.X == -22).Select(l => l.EndPoint.Y).OrderByDescending(y => y));
+                Assert.Equal(new[] { -6.0, -10.0 }, Rows(br, -22));
                 Assert.Equal(new[] { "CTRL_Conn", "VideoD_Conn" }, Side(br, 22));
                 // Two rows: 2 * 4 + 8 = 16, so the frame's bottom is at -14.
-                Assert.Equal(-14, Cad.Definition(br).OfType<Line>().Where(l => l.Layer == "Device_Border").Min(l => l.StartPoint.Y));
+                Assert.Equal(-14, Bottom(br));
+            }
+        }
+
+        [Fact]
+        public void Chosen_sizes_the_frame_to_the_longer_side_when_the_sides_differ()
+        {
+            Cad.Library("Acme", new Cad.Device { Model = "X300", INs = @"VideoD:2_SDI(In\LAN:1_RJ45(Ctrl", OUTs = @"VideoD:1_SDI(Out" });
+            using (Cad cad = new Cad())
+            {
+                cad.InsertDevice("0,0", "SYSNAME=CAM3", "MODEL=Acme X300", "USER=Yes");
+                cad.Type("ALL");
+                cad.Command("GETRACKINFO");
+                // Video alone drops the LAN input, leaving two VideoD rows on the left and one
+                // on the right.
+                Save(cad, "100,0", "Video");
+
+                BlockReference br = cad.ModelSpace<BlockReference>()[1];
+                Assert.Equal(new[] { "VideoD_Conn", "VideoD_Conn" }, Side(br, -22));
+                Assert.Equal(new[] { -6.0, -10.0 }, Rows(br, -22));
+                Assert.Equal(new[] { "VideoD_Conn" }, Side(br, 22));
+                Assert.Equal(new[] { -6.0 }, Rows(br, 22));
+                // The frame follows the longer side: 2 * 4 + 8 = 16, so its bottom is at -14.
+                Assert.Equal(-14, Bottom(br));
             }
         }
     }
